Vector can measure an angle to another vector and test for the same direction, but it says little else about how a vector lies relative to a reference. AngleTo gives the same value whichever way the turn goes, opposite directions cannot be recognised as parallel, there is no test for a right angle or for a vector without length, no way to get the part of a vector along or across a direction or within a plane, and turning a vector always overwrites it. Callers need all of these without touching AutoCAD geometry types. Splitting against a direction without length should raise an argument error. Existing members must behave as now.

The point of this struct is that callers can reason about vectors without handling Vector3d themselves. What it offers for relating one vector to another is thin, though: AngleTo, AngleOnPlane, IsCodirectionalTo, GetPerpendicular and Rotate each forward to a single library call and cover only the plainest form of the question. A caller who needs the next question along has to work it out by hand, and the mistakes there are easy to make and hard to see in a drawing.

The clearest gap is the direction of a turn. AngleTo passes only the other vector to GetAngleTo, and that form of the library call yields the unsigned angle, between 0 and pi. From (1, 0, 0) to (0, 1, 0) it gives pi/2, and from (0, 1, 0) to (1, 0, 0) it gives pi/2 as well. Anyone who feeds that number into a rotation turns the wrong way in half of all cases.

Vector3d already has a form of GetAngleTo that takes a reference vector and answers in the range 0 to 2 pi. I expose it as a second AngleTo that takes the reference as another argument. With (0, 0, 1) as the reference, the first pair still gives pi/2, while the reversed pair gives 3 pi/2. The one-argument AngleTo keeps its call and its result, and I only make its comment say that the sense of the turn is not part of the answer.

I consider returning a negative angle for clockwise turns instead, but that means mapping the library's range onto another one, and this type otherwise hands scalars back as they are. A value between 0 and 2 pi can go straight into a rotation about the same reference. When the reference is not perpendicular to both vectors, only the side it points to matters, so the size of the angle still comes from the two vectors, and I say so in the summary.

The second gap is in the yes or no questions. IsCodirectionalTo is strict about the sense of the direction: for (1, 0, 0) and (-2, 0, 0) it answers false, although both run along the same line. Checking whether two edges are parallel therefore takes two calls today, one of them with a negated vector. IsParallelTo and IsPerpendicularTo exist on Vector3d and use the same kind of tolerance as the codirectional test, so forwarding to them keeps the three answers consistent. Comparing an angle with pi/2 in calling code would bring in a tolerance of its own.

The third gap is resolving a vector into parts. AngleOnPlane says at what angle a vector lies on a plane, but nothing returns the piece of the vector that lies in that plane, or the piece that runs along a given direction. The usual formula is the dot product times the direction, and it is right only for a direction of length one. With (3, 4, 5) and the direction (0, 0, 2), the dot product is 10, and multiplying it straight into the direction gives (0, 0, 20) where the right part is (0, 0, 5).

So ComponentAlong divides by the dot product of the direction with itself. For the same input that is 10 divided by 4, or 2.5, and 2.5 times (0, 0, 2) is (0, 0, 5). ComponentAcross subtracts that from the vector and gives (3, 4, 0). Dividing this way spares the square root that normalising the direction first would need, and the length of the direction drops out of the answer. Defining the across part as the remainder also means the two parts add up to the vector again, apart from rounding.

ProjectOnto for a plane is then only ComponentAcross with the normal of the plane. It obtains the native plane through the same cast of GetNativePlane that AngleOnPlane uses, so both members look at the same plane object. Where the plane sits does not matter, because a vector has no position. Vector3d may offer a projection call of its own, but building on ComponentAcross leaves one definition of the split, and the planar and directional forms cannot drift apart.

A direction without length has no along part. The division would be zero by zero, and the resulting NaN components would travel silently into whatever geometry is built next. I prefer to stop there with an ArgumentException that names the parameter. Returning a zero vector is the tempting alternative, but it would make a missing direction look like a perpendicular one, and ComponentAcross would then return the whole vector as if the question made sense.

For that check I use IsZeroLength from the library and offer it as a property, so that a caller can ask before calling. It works with the library's tolerance, which means a direction that is extremely short but not exactly zero is refused as well. That is what I want, since the direction of such a vector is mostly rounding noise. The vector being split may itself be zero; the dot product is then zero and both parts come out as zero.

The last piece is rotation. Rotate assigns to Geometry, so it works on the variable it is called on. Because Vector is a struct, calling it on the result of a property or method turns a temporary copy and the turn is lost without any warning. GetRotated makes the same RotateBy call and returns the result, which leaves the source alone and can be used inside an expression. It also pairs with the directed angle: turning a vector by the directed angle to a second one, about a reference perpendicular to both, makes it codirectional with that second one.

Rotate itself has to stay as it is. Changing it to return a value would alter its signature for compiled callers, and making it stop changing the variable would break every caller that relies on that. I leave its assignment untouched and put a comment beside it that explains the trap. The file header gets a sentence about the new group of members, and its remark that Rotate is the only method that changes a value remains true.

For existing callers nothing moves. Compass still calls AngleOnPlane with its wrapper plane, Ruler still passes Vector.ZAxis and reads Geometry, and every current signature stays. The second AngleTo differs in the number of arguments, so no present call becomes ambiguous. If some extension method on Vector elsewhere already uses one of the new names, the instance member would take precedence; that is unlikely, but it still has to be checked.

A test should pin the reversed pair at pi/2 and 3 pi/2 about the Z direction, and at pi/2 both ways without a reference. It should split (3, 4, 5) against (0, 0, 2) precisely because that direction is not of unit length, check that the parts add up, and expect the argument error for a zero direction. It should also show that (1, 0, 0) and (-2, 0, 0) are parallel but not codirectional, and that GetRotated leaves its source unchanged. Such tests probably have to run inside the AutoCAD host, since the geometry types come from its libraries.

@@ -3,8 +3,10 @@
  * AutoCAD geometry types directly. Each operator and method takes the Geometry field of its
  * operands, calls the matching Vector3d operation, and passes any vector result back through
  * WrapperExtensions.ToVector, while scalar results such as lengths, angles and dot products are
- * returned as they are. Rotate is the only method that changes an existing value, by replacing
- * Geometry in place; the others return new values.
+ * returned as they are. The members that take a reference direction or plane measure the vector
+ * against it, or split the vector into the parts along and across it. Rotate is the only method
+ * that changes an existing value, by replacing Geometry in place; the others, GetRotated among
+ * them, return new values.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -46,6 +48,13 @@
 
         public double Length => Geometry.Length;
 
+        /// <summary>
+        /// True when the vector is too short to have a direction, as judged by Vector3d's own
+        /// tolerance. Such a vector cannot serve as the direction in ComponentAlong or
+        /// ComponentAcross.
+        /// </summary>
+        public bool IsZeroLength => Geometry.IsZeroLength();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Vector operator -(Vector a) {
             // Negates every component, so (1, -2, 3) becomes (-1, 2, -3).
@@ -169,18 +178,63 @@
             return _res;
         }
 
+        /// <summary>
+        /// The part of this vector that lies in the plane. For example, (3, 4, 5) on a plane whose
+        /// normal is ZAxis gives (3, 4, 0). Where the plane sits in space plays no part.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Vector ProjectOnto(Plane plane) {
+            var _0 = (Autodesk.AutoCAD.Geometry.Plane)plane.GetNativePlane();
+            var _1 = WrapperExtensions.ToVector(_0.Normal);
+            var _res = ComponentAcross(_1);
+            return _res;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double AngleTo(Vector vector) {
             var _0 = vector.Geometry;
             // Returns the angle between the two directions in radians, as computed by
-            // Vector3d.GetAngleTo.
+            // Vector3d.GetAngleTo. It lies between 0 and pi and does not tell which way the turn
+            // goes; the overload with a reference does.
             var _1 = Geometry.GetAngleTo(_0);
             return _1;
         }
 
+        /// <summary>
+        /// Angle in radians, from 0 to 2 pi, of the turn from this vector to the other,
+        /// counterclockwise when reference points at the viewer. About ZAxis, XAxis to YAxis is
+        /// pi / 2 and YAxis to XAxis is 3 pi / 2. Only the side that reference points to matters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double AngleTo(Vector vector, Vector reference) {
+            var _0 = vector.Geometry;
+            var _1 = reference.Geometry;
+            var _2 = Geometry.GetAngleTo(_0, _1);
+            return _2;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsCodirectionalTo(Vector vector) {
             var _res = Geometry.IsCodirectionalTo(vector.Geometry);
+            return _res;
+        }
+
+        /// <summary>
+        /// True when both vectors run along the same line, whether they point the same way or
+        /// opposite ways. IsCodirectionalTo accepts only the same way.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsParallelTo(Vector vector) {
+            var _res = Geometry.IsParallelTo(vector.Geometry);
+            return _res;
+        }
+
+        /// <summary>
+        /// True when the two vectors stand at a right angle, within Vector3d's own tolerance.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsPerpendicularTo(Vector vector) {
+            var _res = Geometry.IsPerpendicularTo(vector.Geometry);
             return _res;
         }
 
@@ -191,9 +245,53 @@
             return _1;
         }
 
+        /// <summary>
+        /// The part of this vector that runs along direction. The length of direction does not
+        /// matter: (3, 4, 5) along (0, 0, 2) gives (0, 0, 5). Throws an ArgumentException when
+        /// direction has no length.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Vector ComponentAlong(Vector direction) {
+            if (direction.IsZeroLength) {
+                throw new System.ArgumentException("The direction has no length.", nameof(direction));
+            }
+            var _0 = direction.Geometry;
+            // Dividing by the squared length makes up for a direction that is not a unit vector.
+            var _1 = Geometry.DotProduct(_0) / _0.DotProduct(_0);
+            var _2 = _1 * _0;
+            var _res = WrapperExtensions.ToVector(_2);
+            return _res;
+        }
+
+        /// <summary>
+        /// What is left of this vector once its part along direction is taken away, so that
+        /// ComponentAlong and ComponentAcross add up to the vector itself. Throws an
+        /// ArgumentException when direction has no length.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Vector ComponentAcross(Vector direction) {
+            var _0 = ComponentAlong(direction).Geometry;
+            var _1 = Geometry - _0;
+            var _res = WrapperExtensions.ToVector(_1);
+            return _res;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Rotate(double angle, Vector axis) {
+            // Changes the variable it is called on. Called on the result of a property or method
+            // it turns only a temporary copy; GetRotated is the one to use there.
             Geometry = Geometry.RotateBy(angle, axis.Geometry);
+        }
+
+        /// <summary>
+        /// Returns this vector turned about axis by angle radians and leaves the vector itself
+        /// unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Vector GetRotated(double angle, Vector axis) {
+            var _0 = Geometry.RotateBy(angle, axis.Geometry);
+            var _res = WrapperExtensions.ToVector(_0);
+            return _res;
         }
 
 
